When a vehicle is inspected again, the fresh technical data does not always include every size and weight. Today a missing measure is passed on as null, even if the vehicle's earlier technical data had a value for it, so known dimensions, weights and axle widths can be lost. Callers should be able to supply the earlier technical data alongside the fresh data and have missing measures filled in from it. An axle's width and minimum width must always come from the same set of data. Zero counts as a value. Callers that supply only fresh data must see no difference.

TechnicalDataDto holds one ITechnicalDataModel and forwards each member from it. For the nullable measures that means Length returns _technicalData.Length and nothing more, and the same goes for the weights, the trailer limits and the axle widths. The comment above Length says null is kept so that a missing measure can be told apart from zero. That distinction is useful, but nothing in the class acts on it: a null goes out as a null, and whoever consumes the DTO has to find out elsewhere whether an older value exists.

That matters because UpdateInspectedVehicleDto builds this object from vehicle.TechnicalData, the data that arrives with an update. The repository probably writes what it reads from the DTO, in which case a null measure overwrites a known one. I would still have to check the repository to be certain, but the gap in this class stands regardless: it has no way to take a second source at all.

I want a second constructor that accepts the earlier technical data next to the fresh data. The existing constructor keeps its signature, so the call in UpdateInspectedVehicleDto still compiles and binds to the same one. It passes the fresh model as both sources. A null measure then looks in the same model again, finds null again and stays null, so the single-argument result is what it is today. This also spares me a nullable field and a null check in every property.

An alternative is to merge two models into a new one before building the DTO. That would need an ITechnicalDataModel implementation with every member on it, only to change a handful of them. Another is a nullable second parameter with a default, but then every measure needs a conditional access, and the annotation depends on a nullable setting I would have to look up. Two constructors that always leave both fields assigned is simpler.

The fallback covers only the nullable numbers. There null has a documented meaning, missing, and I can rely on it. Text is different: an empty string may be a missing value or one that somebody has cleared on purpose, and this class cannot tell which. Filling text from older data could bring back something that was deliberately removed, so Type and the other text members keep reading the fresh model only. FourWheelDrive, NumberOfPassengers and PassengerAirbag are plain ints, as their comment says, so they always hold a number and never have a gap to fill. I say so in both comments, because a reader who meets the new constructor will ask.

For the sizes and weights the null-coalescing operator does exactly what is needed. Take fresh data with Length 4500 and KerbWeight null, and earlier data with Length 4480 and KerbWeight 1420. Under the present lines there is nowhere to put the earlier data, and the DTO gives 4500 and null. With both models supplied it gives 4500 and 1420. The fresh value wins whenever there is one, even where the two disagree.

Zero must not be treated as missing. UnbrakedTrailerMaximumAllowedWeight at 0 can reasonably mean that no such trailer is allowed, and replacing it with an older 750 would be wrong in a way that matters. Since the operator reacts to null alone, 0 comes through as 0, in line with what the comment already promises about telling the two apart. I keep that promise in the reworded comment and add the rule about earlier data.

Axle widths need more care. AxleWidth1 and AxleWidthMin1 describe the same axle, and filling each member on its own could join a fresh width to an old minimum. Suppose the fresh data has AxleWidth1 at 1500 and no minimum, while the earlier data has 1580 and 1540. Member by member, the DTO would report a width of 1500 with a minimum of 1540, which contradicts itself. So I choose the source once per numbered pair: if the fresh model has either number, both come from the fresh model, and the result is 1500 and null. If it has neither, both come from the earlier model, giving 1580 and 1540.

That choice belongs in one small private helper, AxleSource, which takes the two fresh values and returns the model to read. The six axle properties call it with their own pair and then read their own member from the result. With the single-argument constructor both possible results are the same object, so these properties also return what they return now. The sentence saying each width is forwarded separately stops being accurate, so it has to be rewritten.

The class reads its model on every access instead of copying values, and I keep that for the earlier model as well. If either model changes after construction, the DTO follows it. The thing to watch is a caller that passes a live stored object as the earlier data while that object is being updated from this DTO. Each measure would then be replaced by either its fresh value or itself, which is harmless, and an axle pair behaves likewise because the choice depends only on the fresh model.

There are two limits. With earlier data supplied, a measure cannot be cleared by sending null, since null now means fill it in; a caller who wants to clear one uses the constructor with a single model. And the two-model constructor expects both to be there: a null earlier model would fail only when a missing measure is first read. A vehicle without earlier data therefore also belongs with the single-model constructor. I do not switch UpdateInspectedVehicleDto over, because whether an update should preserve old measures is a decision for that caller.

Tests should pin the single-model case first, with a null Length and a null axle pair both staying null. With two models they should check that a present value wins, that a null is filled, that 0 is kept, and that null in both gives null. For axles they should cover a pair with only the width, a pair with only the minimum and a pair with neither, ideally with different slots in different states within one object, so that a mixed-up number shows. One last check is that an empty text stays empty even when the earlier model has something there.

@@ -3,6 +3,8 @@
  * the model each time a property is accessed. UpdateInspectedVehicleDto creates one from the fresh
  * technical data that UpdateInspectionDetails receives, so the repository sees exactly the values
  * the caller supplied.
+ * A caller that also has earlier technical data can pass it along; it then fills in the nullable
+ * measures that the fresh model lacks.
  */
 using ZalsaLio.Core.Infrastructure.ImportedVehicle;
 using ZalsaLio.Core.Services.ImportedVehicle;
@@ -12,17 +14,32 @@
 public class TechnicalDataDto : ITechnicalDataDto
 {
     private readonly ITechnicalDataModel _technicalData;
+    private readonly ITechnicalDataModel _earlierData;
 
+    /// <summary>
+    /// Without earlier data the model is its own fallback, so a null measure stays null.
+    /// </summary>
     public TechnicalDataDto(ITechnicalDataModel technicalData)
+        : this(technicalData, technicalData)
+    {
+    }
+
+    /// <summary>
+    /// Measures that are null in technicalData are taken from earlierData. All other members come
+    /// from technicalData alone.
+    /// </summary>
+    public TechnicalDataDto(ITechnicalDataModel technicalData, ITechnicalDataModel earlierData)
     {
         _technicalData = technicalData;
+        _earlierData = earlierData;
     }
 
     #region Implementation of ITechnicalDataDto
 
     /// <summary>
     /// Text values pass through without parsing or trimming, so units and formatting stay as the
-    /// model carries them.
+    /// model carries them. Earlier data is never used for text, because nothing here tells a
+    /// cleared text from a missing one.
     /// </summary>
     public string Type => _technicalData.Type;
     public string TypeClass => _technicalData.TypeClass;
@@ -51,7 +68,8 @@
     public string Transmission => _technicalData.Transmission;
     /// <summary>
     /// FourWheelDrive, NumberOfPassengers and PassengerAirbag are non-nullable ints, so they always
-    /// hold a number, unlike the nullable size and weight members below.
+    /// hold a number, unlike the nullable size and weight members below. They have no gap that
+    /// earlier data could fill.
     /// </summary>
     public int FourWheelDrive => _technicalData.FourWheelDrive;
     public string SoundLevel1 => _technicalData.SoundLevel1;
@@ -66,34 +84,35 @@
     public string Chassi => _technicalData.Chassi;
     public string Color => _technicalData.Color;
     /// <summary>
-    /// Nullable dimension and weight values keep null instead of becoming 0, so a missing measure
-    /// can still be told apart from zero.
+    /// Nullable dimension and weight values that are null fall back to the earlier data. They stay
+    /// null, instead of becoming 0, when that has no value either, so a missing measure can still
+    /// be told apart from zero. Zero is a value and is never replaced.
     /// </summary>
-    public int? Length => _technicalData.Length;
-    public int? Width => _technicalData.Width;
-    public int? Height => _technicalData.Height;
-    public int? KerbWeight => _technicalData.KerbWeight;
-    public int? GrossWeight => _technicalData.GrossWeight;
-    public int? LadenMass => _technicalData.LadenMass;
-    public int? UnbrakedTrailerMaximumAllowedWeight => _technicalData.UnbrakedTrailerMaximumAllowedWeight;
-    public int? BrakedTrailerGrossWeight => _technicalData.BrakedTrailerGrossWeight;
-    public int? BrakedTrailerMaximumAllowedWeightB => _technicalData.BrakedTrailerMaximumAllowedWeightB;
-    public int? BrakedTrailerMaximumWeightAllowedBExtended => _technicalData.BrakedTrailerMaximumWeightAllowedBExtended;
-    public int? BrakedTrailerMaxCombinedGrossWeight => _technicalData.BrakedTrailerMaxCombinedGrossWeight;
+    public int? Length => _technicalData.Length ?? _earlierData.Length;
+    public int? Width => _technicalData.Width ?? _earlierData.Width;
+    public int? Height => _technicalData.Height ?? _earlierData.Height;
+    public int? KerbWeight => _technicalData.KerbWeight ?? _earlierData.KerbWeight;
+    public int? GrossWeight => _technicalData.GrossWeight ?? _earlierData.GrossWeight;
+    public int? LadenMass => _technicalData.LadenMass ?? _earlierData.LadenMass;
+    public int? UnbrakedTrailerMaximumAllowedWeight => _technicalData.UnbrakedTrailerMaximumAllowedWeight ?? _earlierData.UnbrakedTrailerMaximumAllowedWeight;
+    public int? BrakedTrailerGrossWeight => _technicalData.BrakedTrailerGrossWeight ?? _earlierData.BrakedTrailerGrossWeight;
+    public int? BrakedTrailerMaximumAllowedWeightB => _technicalData.BrakedTrailerMaximumAllowedWeightB ?? _earlierData.BrakedTrailerMaximumAllowedWeightB;
+    public int? BrakedTrailerMaximumWeightAllowedBExtended => _technicalData.BrakedTrailerMaximumWeightAllowedBExtended ?? _earlierData.BrakedTrailerMaximumWeightAllowedBExtended;
+    public int? BrakedTrailerMaxCombinedGrossWeight => _technicalData.BrakedTrailerMaxCombinedGrossWeight ?? _earlierData.BrakedTrailerMaxCombinedGrossWeight;
     public string TireFront => _technicalData.TireFront;
     public string TireBack => _technicalData.TireBack;
     public string RimFront => _technicalData.RimFront;
     public string RimBack => _technicalData.RimBack;
     /// <summary>
-    /// Axle widths come in three numbered pairs, plain and minimum, and each is forwarded
-    /// separately.
+    /// Axle widths come in three numbered pairs, plain and minimum. Both members of a pair are read
+    /// from the same model, so a fresh width is never combined with an earlier minimum.
     /// </summary>
-    public int? AxleWidth1 => _technicalData.AxleWidth1;
-    public int? AxleWidth2 => _technicalData.AxleWidth2;
-    public int? AxleWidth3 => _technicalData.AxleWidth3;
-    public int? AxleWidthMin1 => _technicalData.AxleWidthMin1;
-    public int? AxleWidthMin2 => _technicalData.AxleWidthMin2;
-    public int? AxleWidthMin3 => _technicalData.AxleWidthMin3;
+    public int? AxleWidth1 => AxleSource(_technicalData.AxleWidth1, _technicalData.AxleWidthMin1).AxleWidth1;
+    public int? AxleWidth2 => AxleSource(_technicalData.AxleWidth2, _technicalData.AxleWidthMin2).AxleWidth2;
+    public int? AxleWidth3 => AxleSource(_technicalData.AxleWidth3, _technicalData.AxleWidthMin3).AxleWidth3;
+    public int? AxleWidthMin1 => AxleSource(_technicalData.AxleWidth1, _technicalData.AxleWidthMin1).AxleWidthMin1;
+    public int? AxleWidthMin2 => AxleSource(_technicalData.AxleWidth2, _technicalData.AxleWidthMin2).AxleWidthMin2;
+    public int? AxleWidthMin3 => AxleSource(_technicalData.AxleWidth3, _technicalData.AxleWidthMin3).AxleWidthMin3;
     /// <summary>
     /// Category here is a string, unlike the nullable int Category on the manual vehicle DTOs.
     /// </summary>
@@ -110,4 +129,13 @@
     public string EuroNcap => _technicalData.EuroNcap;
 
     #endregion
+
+    /// <summary>
+    /// Picks the model to read an axle pair from: the earlier data only when the fresh pair is
+    /// missing altogether.
+    /// </summary>
+    private ITechnicalDataModel AxleSource(int? freshWidth, int? freshMinimum)
+    {
+        return freshWidth == null && freshMinimum == null ? _earlierData : _technicalData;
+    }
 }
